With the back-zone option off, back zones are moved far off screen, but their original place is only remembered for the level the player is in. Leave a level, come back, and switch the option on: the zone stays off screen and cannot be clicked for as long as that level object lives. Zones in levels already left are not put back either when the option is switched on, when the back button goes away, or when the zone controller itself is destroyed. Every hidden zone should return to its own place in all these cases, whichever level it belongs to.

The controller hides a back zone by moving its object to y = 99999 and keeping x and z. The only way to bring it back is the startPos stored in its BackZone record, so that record is as valuable as the zone itself. Once it is gone, nothing else in the scene knows where the zone belongs, and the zone cannot be clicked again by pointing at it.

SetBackZones handles these records carelessly. It keeps the previous list in a local variable, builds a fresh mBackZones, and consults the old list only for zones that are being collected again. Any hidden zone that is in the old list but not in the new one loses its record when the method returns, while its object stays at 99999.

The header says zones are collected in each activated level, so moving between levels is exactly what replaces the list. If level objects are kept alive and activated again, which is probably how this game works, then going from one level to another and back is enough to hit the problem. A level that is destroyed on leaving takes its zones with it and does no harm.

Take a zone in level A at (2, 3, -1) with the flag off. It is recorded with startPos (2, 3, -1) and moved to (2, 99999, -1). Level B activates with one zone at (5, 1, 0), and the list now holds only that one. Back in A, the zone has y equal to mYoffset, so the code looks in the old list, finds only B's zone, and keeps the startPos it has just read, which is (2, 99999, -1). Turning the flag on then "restores" the zone to (2, 99999, -1).

The same loss shows without returning to A. If the player turns the flag on while in B, UpdateState walks mBackZones only, so B's zone goes back to (5, 1, 0) and A's zone stays where it was put. A reset has the same reach: it is meant to put zones back whatever the flag is, but it covers only the current list.

There is also a weakness in how a hidden zone is recognised. SetBackZones compares the world y with mYoffset for exact equality. A world position under a scaled or shifted parent is recomputed from local values, so it may come back slightly different from 99999, and then even a zone that is in the old list would have its off-screen position recorded as its start. Whether that happens depends on the hierarchy, but the controller hid the zone itself and can simply remember that it did.

So I give BackZone a hidden flag along with Hide and Restore, and let the controller keep a second list, mParkedZones, for zones that are hidden but no longer in the current list. Hide sets the flag, Restore clears it, and both skip a destroyed ClickableObject just as the present loop does. The position arithmetic is the same as today: startPos on restore, and the current x and z with mYoffset on hide.

SetBackZones then becomes two steps. First, every hidden zone of the outgoing list is parked. Then each incoming ClickableObject is looked up among the parked ones: a match is taken out and reused with its record intact, and anything else gets a new record from its current position. A rescan of the same level needs no special branch, because its zones are parked and taken straight back. A zone that is in its place is still recorded afresh on each collection, so a level that has moved in the meantime is read correctly.

With the earlier example, activating B parks A's record with startPos (2, 3, -1). Returning to A takes that record back and parks B's zone with (5, 1, 0). Turning the flag on puts A's zone at (2, 3, -1) and B's at (5, 1, 0). If the flag is turned on while still in B, both go back at that moment, and the next visit to A reads (2, 3, -1) as an ordinary visible position.

A smaller option is to restore the outgoing zones whenever the list is replaced. It needs no second list, but it puts a zone back in its place while the level it belongs to may still be on screen during a transition, with the flag off. That would make a zone clickable that the player has asked not to have. Parking keeps zones off screen until the flag or a reset says otherwise, which is what the player sees today. Widening mBackZones to hold all levels is worse still, since the back button clicks the first enabled zone in that list and could pick one from another level.

UpdateState applies the flag to the current list as before, and when it is showing zones it also restores the parked ones and empties that list. I do not hide parked zones again when the flag goes off later, because after a restore nothing is parked; such a zone is hidden when its level is next collected, as happens now on a first visit. The parked list is also swept for destroyed objects on each collection, so it does not grow over a long session.

The controller's own OnDestroy currently only unsubscribes. If it goes away before the back button does, the records go with it and the zones remain hidden, and a later controller would read 99999 as their start. Calling UpdateState with reset true there closes that gap. In the opposite order the header already says UpdateState does nothing without a back button, and the button's own teardown probably performs the reset before that point; that is worth confirming when testing.

One trade-off comes with trusting the flag over the coordinate. If some other script moves a hidden zone back by hand, the next collection keeps the recorded start and does not adopt the new position. I accept that, because the controller hides the zone again right afterwards anyway while the flag is off. The public surface does not change: advGameplayMenuManager hands this controller out through GetZoneController, and SetBackZones, GetBackZones and UpdateState keep their signatures, as do the click and startPos fields.

A test should drive the sequence with a back button present and the flag off: collect zone A, collect zone B, collect A again, turn the flag on, and check that both zones are at their first positions. A second case turns the flag on while B is current and checks A. A third destroys the controller while a zone is parked, and a fourth destroys a parked object before the flag turns on and expects no exception. Repeating the first case under a scaled parent, comparing positions with a small tolerance, pins down that recognition no longer depends on the exact coordinate.

@@ -2,8 +2,9 @@
  * Back button and back-zone handling for gameplay levels. The checkbox saves a global profile flag
  * and broadcasts onStateChange. boBackZoneDisabler collects the clickable objects whose cursor is
  * named "Back" in each activated level, and while the flag is off it moves them to y = mYoffset,
- * restoring their recorded positions when the flag turns on. boBackButton clicks the first enabled
- * zone in that list and, while the flag is off, makes itself the hint effect's move-back target.
+ * restoring their recorded positions, also in levels already left, when the flag turns on.
+ * boBackButton clicks the first enabled zone of the current list and, while the flag is off, makes
+ * itself the hint effect's move-back target.
  * While no boBackButton exists, UpdateState leaves every zone where it is.
  */
 using UnityEngine;
@@ -142,15 +143,45 @@
         {
             public PRIRATIX.ClickableObject click = null;
             public Vector3 startPos;
+            /// <summary>
+            /// True from Hide until Restore; while it is set, startPos is the only record of where
+            /// the zone belongs.
+            /// </summary>
+            public bool hidden = false;
+
+            public void Hide()
+            {
+                // A destroyed ClickableObject fails this check and is skipped.
+                if (click)
+                {
+                    Vector3 pos = click.transform.position;
+                    click.transform.position = new Vector3(pos.x, mYoffset, pos.z);
+                    hidden = true;
+                }
+            }
+
+            public void Restore()
+            {
+                if (click)
+                {
+                    click.transform.position = startPos;
+                }
+
+                hidden = false;
+            }
         }
 
         /// <summary>
-        /// Y coordinate a hidden zone is moved to; SetBackZones also compares against it to spot a
-        /// zone that is already hidden.
+        /// Y coordinate a hidden zone is moved to.
         /// </summary>
         private const float mYoffset = 99999;
         private bool bStateActive = false;
         private List<BackZone> mBackZones = null;
+        /// <summary>
+        /// Zones still hidden that are not in the current list, kept so that their start positions
+        /// survive a change of level.
+        /// </summary>
+        private List<BackZone> mParkedZones = new List<BackZone>();
         private string BackCursorName = "Back";
 
         void SetNewState(bool b)
@@ -158,25 +189,43 @@
             bStateActive = b;
         }
 
+        void ParkHiddenZones()
+        {
+            // Zones destroyed together with their level need no restoring.
+            mParkedZones.RemoveAll(z => !z.click);
+
+            if (mBackZones != null)
+            {
+                mParkedZones.AddRange(mBackZones.FindAll(z => z.hidden && z.click));
+            }
+        }
+
+        BackZone TakeParkedZone(PRIRATIX.ClickableObject cz)
+        {
+            BackZone parked = mParkedZones.Find(z => z.click == cz);
+            if (parked != null)
+            {
+                mParkedZones.Remove(parked);
+            }
+
+            return parked;
+        }
+
         public void SetBackZones(List<PRIRATIX.ClickableObject> clickZones)
         {
-            List<BackZone> oldZones = mBackZones;
+            ParkHiddenZones();
             mBackZones = new List<BackZone>();
 
             foreach (PRIRATIX.ClickableObject cz in clickZones)
             {
-                BackZone bz = new BackZone();
-                bz.click = cz;
-                bz.startPos = cz.transform.position;
-
-                // A zone already moved off screen keeps the start position recorded before it was moved.
-                if (oldZones != null && cz.transform.position.y == mYoffset)
-                {
-                    BackZone old = oldZones.Find(o => o.click == cz);
-                    if (old != null)
-                    {
-                        bz.startPos = old.startPos;
-                    }
+                // A zone that is still hidden keeps the start position recorded before it was
+                // moved; any other zone is recorded where it stands now.
+                BackZone bz = TakeParkedZone(cz);
+                if (bz == null)
+                {
+                    bz = new BackZone();
+                    bz.click = cz;
+                    bz.startPos = cz.transform.position;
                 }
 
                 mBackZones.Add(bz);
@@ -199,26 +248,31 @@
                 return;
             }
 
+            // reset restores positions whatever the flag is; otherwise flag on restores them, and
+            // flag off keeps x and z but sets y to mYoffset.
+            bool bShow = this.bStateActive || reset;
+
             foreach (BackZone bz in mBackZones)
             {
-                PRIRATIX.ClickableObject click = bz.click;
-                if (click)
-                {
-                    // reset restores positions whatever the flag is; otherwise flag on restores
-                    // them, and flag off keeps x and z but sets y to mYoffset. A destroyed
-                    // ClickableObject fails the check above and is skipped.
-                    if (this.bStateActive || reset)
-                    {
-                        click.transform.position = bz.startPos;
-                    }
-
-                    else if (this.bStateActive == false)
-                    {
-                        click.transform.position = new Vector3(click.transform.position.x,
-                        mYoffset,
-                        click.transform.position.z);
-                    }
-                }
+                if (bShow)
+                {
+                    bz.Restore();
+                }
+                else
+                {
+                    bz.Hide();
+                }
+            }
+
+            // Zones left hidden in other levels come back together with the current ones.
+            if (bShow)
+            {
+                foreach (BackZone bz in mParkedZones)
+                {
+                    bz.Restore();
+                }
+
+                mParkedZones.Clear();
             }
         }
 
@@ -244,6 +298,9 @@
         {
             boCheckboxBackZoneDisabler.onStateChange -= HandleonStateChange;
             PRIRATIX.GameManager.OnLevelActivated -= HandleOnLevelActivated;
+
+            // The start positions are lost with this controller, so hidden zones go back first.
+            UpdateState(true);
         }
 
         public static List<PRIRATIX.ClickableObject> FindBackZones(string _backCursorName, PRIRATIX.ClickableObject[] arrayToFind = null)
@@ -280,7 +337,8 @@
 
         void HandleonStateChange(bool b)
         {
-            // Raised by the checkbox; the new flag is applied to the current list at once.
+            // Raised by the checkbox; the new flag is applied to the current list at once, and
+            // turning it on also returns the zones still hidden in levels already left.
             SetNewState(b);
             UpdateState();
         }
